The forecast chart always animates because the flag is fixed when the chart is built. Pages cannot turn animation off, for example to draw frequently refreshed data at once. They should be able to set or bind this like MaxValue and MinValue, with animation still on by default.

The constructor builds the WaterfallChart with IsAnimated = true, and nothing changes it afterwards. Pages can already bind ItemsSource, MaxValue and MinValue. Each of those is a BindableProperty whose static change callback pushes the new value into view.Chart. Animation follows none of that pattern, so a page has no way to turn it off. The only workaround is to reach into Chart directly, which skips bindings and styles.

I will add a bool bindable property with a static callback that writes to view.Chart.IsAnimated, plus a CLR wrapper. The wrapper has the same early return on equal values and the same OnPropertyChanged call as the MaxValue and MinValue wrappers. Rebuilding the chart on every change would be the other route, but it throws away the entries and bounds that the other callbacks set. Writing one property on the existing chart keeps all of that. The callback checks for a bool in the same way OnMaxValueChanged checks for a float, so a value of another type is ignored.

The bindable default is true, matching what the constructor sets. For MaxValue, the default of 0 means the callback never fires until a value other than 0 arrives. The same holds here: setting IsAnimated to true on a fresh view does nothing, and the chart stays animated exactly as today. Setting it to false fires the callback and sets Chart.IsAnimated to false. Setting it back to true turns animation on again for later updates. Today, replacing ItemsSource on a page gives an animated redraw with no way to avoid it. With IsAnimated bound to false, the same replacement probably draws the final state at once, depending on how Microcharts handles a disabled animation. The constructor comment still holds, because animation is on by default.

A test should check three things. A new view reports IsAnimated as true and its Chart.IsAnimated is true. Setting the property to false makes Chart.IsAnimated false. Setting the same value twice raises property-changed notifications only for the first set, not for the second.

@@ -45,6 +45,24 @@
             BindableProperty.Create(nameof(MaxValue), typeof(float), typeof(ForecastChartView), 0F, propertyChanged: OnMaxValueChanged);
         public static readonly BindableProperty MinValueProperty =
             BindableProperty.Create(nameof(MinValue), typeof(float), typeof(ForecastChartView), 0F, propertyChanged: OnMinValueChanged);
+        /// <summary>
+        /// Defaults to true, matching the chart built in the constructor; false turns animation off.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty =
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(ForecastChartView), true, propertyChanged: OnIsAnimatedChanged);
+
+        private static void OnIsAnimatedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ChartView view))
+            {
+                return;
+            }
+
+            if (newvalue is bool newval)
+            {
+                view.Chart.IsAnimated = newval;
+            }
+        }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -129,5 +147,20 @@
                 OnPropertyChanged(nameof(MinValue));
             }
         }
+
+        public bool IsAnimated
+        {
+            get => (bool)GetValue(IsAnimatedProperty);
+            set
+            {
+                if (IsAnimated == value)
+                {
+                    return;
+                }
+
+                SetValue(IsAnimatedProperty, value);
+                OnPropertyChanged(nameof(IsAnimated));
+            }
+        }
     }
 }
